The network reader reports which antenna saw each tag, but that number is thrown away, so every TAG line from every antenna lands in the tag list. On a reader with several antennas, tags sitting near an antenna that should not count for the current job get mixed in, and the caller has no way to tell them apart or leave them out. Callers need a way to limit collection to chosen antennas and to go back to all of them, plus a readable view of the current choice for display. Nothing should change for callers that never set a filter.

The receive handler joins incoming chunks into lines and splits each complete line on spaces. It counts a line only if the first word is "TAG" and there are exactly three words. It then adds the second word, the UID, to listTag under a lock, skipping duplicates. The third word is the antenna number, and the handler checks that it exists but never reads it. So "TAG E200 1" and "TAG E200 4" have exactly the same effect. Once a tag is in the list, nothing records which antenna it came from.

That is the gap. A multi-antenna reader is often placed so that each antenna covers its own zone. The class gives no way to say "only zone 1 counts right now". The caller only ever sees the merged listTag. It cannot filter afterwards either, because the antenna is gone by the time a UID reaches the list. The only place the filter can work is at collection time, in the receive handler.

I want three things. First, a way to set which antenna numbers are accepted, and a way to clear that back to every antenna. Second, a read-only text view of the current filter that a status line can show, in the same spirit as connectState, which already exposes a display string. Third, a check in the handler that drops TAG lines from antennas outside the filter. An empty filter means "all antennas", so existing callers that never touch it keep today's behaviour exactly. The dialog that opens the reader, checks isCheckConnect and connectState, and stops the inventory does not need to change.

One option is to push the filter down to the reader by sending it a command. The only commands this class knows are "READ ON", "READ OFF" and "CLEAR". I have no grounds to invent a new one, and the protocol to the device must stay as it is. Another option is to read antenna numbers from an extra field in the DeviceAddress file. That changes a stored setting that other installations probably rely on, and it would tie the filter to startup when callers may want to switch it at runtime. A filter held in the class and applied locally avoids both problems.

For storage I use a private HashSet<int>. Antenna numbers are compared as numbers, not strings, so "01" and "1" mean the same antenna. I parse the third word with int.TryParse. The set is written from the caller's thread and read on the receive thread, the same situation listTag is in. So I guard it with its own lock, taken on the set itself, matching how listTag is locked on itself. The check lives in a small private helper, IsAntennaAccepted, so the handler's condition stays one line. The helper returns true right away when the set is empty. Only when a filter is active does a non-numeric antenna word cause the line to be dropped. That keeps the unfiltered path identical to the current one: today any three-word TAG line counts, whatever its third word is.

The public surface is SetAntennaFilter(params int[]). It replaces the current set with the given numbers, and a null argument leaves the set empty. ClearAntennaFilter calls SetAntennaFilter with no arguments, so there is one code path. The antennaFilter property returns "ALL" when the set is empty. Otherwise it returns the numbers sorted and joined with commas, so the text does not depend on HashSet order.

Two examples, first with no filter set. The buffer "TAG E200 1\r\nTAG E300 2\r\nOK\r\n" adds E200 and E300 and skips "OK", exactly as now. Now with SetAntennaFilter(2). The same buffer adds only E300, because IsAntennaAccepted("1") finds 1 outside the set, while "2" parses to 2, which is inside. A line "TAG E400 x" counts with no filter and is dropped under any filter. A line "TAG E500 1 extra" has four words and is dropped in both cases, as it is today.

Changing the filter does not remove UIDs already in listTag. The class never recorded their antennas, so it cannot sort them out after the fact. I say this in the doc comment and point to ListTagClear as the way to start fresh. ListTagClear itself stays as it is: it empties the list and sends "CLEAR", and it leaves the filter alone. Keeping those separate is deliberate. A caller will usually set a filter once per job and clear tags many times within it.

Several comments have to follow the change. The header comment says the handler collects the UIDs from TAG lines, and it should mention that an antenna filter can narrow that. The comment on the three-word condition gives "TAG E200 1" as the example, and it should now say that the 1 is the antenna and that the line is dropped when an active filter does not contain it. The long example comment above the loop stays true for the unfiltered case, and that example buffer holds only one complete TAG line, so I leave it alone.

On locking order: the handler calls IsAntennaAccepted before taking the listTag lock, and the two locks are never held together. So there is no chance of a deadlock between the receive thread and a caller that clears tags while setting a filter. antennaFilter copies the set into a List<int> inside the lock before sorting, so a concurrent SetAntennaFilter cannot change it during enumeration.

A test should feed the handler crafted byte chunks through the receive event and pin down the following. With no filter, TAG lines from every antenna are collected and antennaFilter reads "ALL". With SetAntennaFilter(1, 3), lines on antennas 1 and 3 are collected, lines on 2 are dropped, and antennaFilter reads "1,3". A leading zero such as "03" still matches antenna 3. A non-numeric antenna word is accepted only while no filter is active. ClearAntennaFilter restores the unfiltered behaviour. And a line split across two chunks is still filtered on its antenna once it is complete.

@@ -2,7 +2,8 @@
  * Drives a network tag reader over a line-based text socket. RFOpen connects to the host and port
  * in DeviceAddress. The inventory and clear methods send "READ ON", "READ OFF" and "CLEAR", each
  * ending in CRLF. The receive handler joins incoming chunks into whole lines and collects the UIDs
- * from TAG lines into listTag under a lock.
+ * from TAG lines into listTag under a lock. An optional antenna filter limits collection to TAG
+ * lines whose antenna number is in the filter; with no filter every antenna counts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,11 +27,34 @@
         public bool isCheckConnect = false;
         //마지막 지우기 이후 읽은 태그 ID (수신 스레드에서 채워지므로 lock)
         public List<string> listTag = new List<string>();
+        /// <summary>
+        /// Antenna numbers whose TAG lines are collected. Empty means every antenna.
+        /// Read on the receive thread, so guarded by its own lock.
+        /// </summary>
+        private HashSet<int> hsAntenna = new HashSet<int>();
 
         public string connectState
         {
             // Reflects the live socket rather than isCheckConnect.
             get { return clientSock.IsConnectedServer() ? "LimeGreen" : "Red"; }
+        }
+
+        /// <summary>
+        /// Current antenna filter for display: "ALL" when unfiltered, otherwise e.g. "1,3".
+        /// </summary>
+        public string antennaFilter
+        {
+            get
+            {
+                lock (hsAntenna)
+                {
+                    if (hsAntenna.Count == 0)
+                        return "ALL";
+                    List<int> listAntenna = new List<int>(hsAntenna);
+                    listAntenna.Sort();
+                    return string.Join(",", listAntenna);
+                }
+            }
         }
 
         public WiznTec(GPR_Mobile_CEDlg inputMobile_CEDlg)
@@ -74,6 +98,27 @@
             clientSock.SendMsgToServer("CLEAR\r\n");
         }
 
+        /// <summary>
+        /// Collects only tags read on the given antennas from now on. Tags already in listTag
+        /// stay; call ListTagClear to start over. No numbers means every antenna.
+        /// </summary>
+        public void SetAntennaFilter(params int[] arrAntenna)
+        {
+            lock (hsAntenna)
+            {
+                hsAntenna.Clear();
+                if (arrAntenna == null)
+                    return;
+                foreach (int nAntenna in arrAntenna)
+                    hsAntenna.Add(nAntenna);
+            }
+        }
+
+        public void ClearAntennaFilter()
+        {
+            SetAntennaFilter();
+        }
+
         //TAG <uid> <antenna> 라인의 태그 ID 를 모은다 (OK, NG 응답은 넘긴다)
         private void clientSock_OnRecvEvent(byte[] btData, int nSize)
         {
@@ -86,8 +131,9 @@
             {
                 string[] arrWord = strRecv.Substring(0, nEnd).Split(' ');
                 strRecv = strRecv.Substring(nEnd + 2);
-                // Only lines of exactly three words count; "TAG E200 1" gives the UID E200.
-                if (arrWord[0] == "TAG" && arrWord.Length == 3)
+                // Only lines of exactly three words count; "TAG E200 1" gives the UID E200 read on
+                // antenna 1, and is dropped when a filter is set that does not hold antenna 1.
+                if (arrWord[0] == "TAG" && arrWord.Length == 3 && IsAntennaAccepted(arrWord[2]))
                 {
                     lock (listTag)
                     {
@@ -99,5 +145,17 @@
             // Keeps the unfinished tail for the next chunk.
             sbRecvLine.Clear().Append(strRecv);
         }
+
+        //필터가 비어 있으면 모든 안테나를 받는다. 필터가 있으면 숫자가 아닌 안테나는 버린다
+        private bool IsAntennaAccepted(string strAntenna)
+        {
+            lock (hsAntenna)
+            {
+                if (hsAntenna.Count == 0)
+                    return true;
+                int nAntenna;
+                return int.TryParse(strAntenna, out nAntenna) && hsAntenna.Contains(nAntenna);
+            }
+        }
     }
 }
